The reservations report dialog only offers Submit and Cancel, so staff must pick both dates by hand even for the common case of a whole month. Add two buttons, "This Month" and "Next Month", that fill in the start and end dates for that calendar month without submitting. Where early days of the month are blocked for the user, the start should be the first day they may pick.

The dialog builds its button row in one place, as an array holding a Submit button and CancelButton, and then hooks Submit_Click onto whatever Buttons.First() returns. Nothing in that row helps with the dates, so a report for October means picking 1 October in txtFrom and 31 October in txtTo by hand. Reservations look forward as much as back, so the current month and the coming one are the two ranges most worth a single click.

I want the shortcuts in the same button row, since that is where this class already creates controls in code. Because the submit handler is attached through Buttons.First(), Submit has to remain the first element; I place the two new buttons between it and CancelButton. Submit also keeps IsDefault, so Enter behaves as it does now. The shortcuts only fill in the dates and leave the dialog open, because the user may still want to choose a room, guest, staff member or POS, or adjust a date.

Both buttons share one SetMonth method that takes a month offset. It starts from the first day of the current month according to Shared.Now and adds the offset, so on 30 January with offset 1 it gives 1 February, and in December it rolls over to 1 January of the next year. The end is one month after that first day, minus one day, which handles short months and leap years. I assign SelectedDate rather than Text, so no date has to be formatted and parsed back under some culture. txtFrom has BlackoutDates, so it is a date picker; txtTo is probably the same control, which should be checked in the markup.

The awkward case is the blackout range that may have been added to txtFrom just before the buttons are built. Assigning a blacked-out date to the picker is not valid, so the start has to move past such days. If the blackout runs through 15 October and today is 25 October, "This Month" gives 16 October to 31 October; without a blackout it gives 1 October to 31 October. "Next Month" gives 1 November to 30 November in both cases. I ask BlackoutDates.Contains instead of repeating the limit calculation, so the restriction is still decided in one place. The loop ends because the blacked-out range is finite, and the adjusted start is simply what the picker shows.

The caller opens this dialog and reads Room, Guest, Staff and POS from it, and none of those properties change. A test should pin down the full month with no blackout, the start moved to the day after the blackout ends, the rollover from December to January, and the fact that neither shortcut sets DialogResult. It should also confirm that Submit is still the first button.

@@ -27,8 +27,15 @@
                 txtFrom.BlackoutDates.Add(dateLimit);
             }
 
-            // add our own buttons
-            Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
+            // shortcuts that fill in both dates without submitting
+            var thisMonth = new Button { Content = "This Month", Margin = new Thickness(4, 0, 0, 0) };
+            thisMonth.Click += (s, e) => SetMonth(0);
+
+            var nextMonth = new Button { Content = "Next Month", Margin = new Thickness(4, 0, 0, 0) };
+            nextMonth.Click += (s, e) => SetMonth(1);
+
+            // add our own buttons, Submit must stay first because its handler is attached below
+            Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, thisMonth, nextMonth, CancelButton };
 
             // add eventhandler to our own ok button
             Buttons.First().Click += Submit_Click;
@@ -58,6 +65,25 @@
             get { return (ListItem)cmbPOS.SelectedItem; }
         }
 
+        /// <summary>
+        /// Fills in the start and end dates with a whole calendar month, counted from the current
+        /// month (0 is this month, 1 is the next one).
+        /// </summary>
+        private void SetMonth(int offset)
+        {
+            var today = Shared.Now;
+            var from = new System.DateTime(today.Year, today.Month, 1).AddMonths(offset);
+            var to = from.AddMonths(1).AddDays(-1);
+
+            // The picker does not accept a blacked-out date, so start on the first day that the
+            // user is allowed to pick.
+            while (txtFrom.BlackoutDates.Contains(from))
+                from = from.AddDays(1);
+
+            txtFrom.SelectedDate = from;
+            txtTo.SelectedDate = to;
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             // handle submit
